The item-list helpers String2Items and Items2String only work with a comma, although the comment above them already expects requests for another separator such as the underscore. Please let callers pick the separator character when reading and when writing a list, as an additional argument to the same two methods. Items that contain the chosen separator must survive a round trip, and commas should then be ordinary text. A character that cannot work as a separator, such as a bracket or the backslash, should be refused with an ArgumentException. Existing one-argument calls must keep their present results.

The comment above String2Items says that cases are expected where someone wants the list divided by an underscore and not by a comma. The code does not follow up on that. The reader ends an item on a literal comma, the writer joins with a literal comma, and the writer also decides whether an item needs brackets by looking for a literal comma. All three places have to agree, so a caller who wants another separator has nothing to set.

Working around this from outside does not go well. Replacing underscores with commas before reading would also turn underscores inside brackets into commas, and any real comma in the text would begin to split items. Doing the reverse after writing has the same fault: a comma inside an item and a comma between items look alike by then. The choice has to be made inside the two methods, where the bracket state is known.

Take the text [a_b]_c,d, meant as two items divided by an underscore. Under the present lines String2Items reads a_b from the brackets, keeps appending because the underscore after the closing bracket is plain text, and stops only at the comma. The result is {"a_b_c", "d"}, which is wrong on both sides. With the underscore passed as separator, the same scan ends the first item right after the bracket and treats the comma as text, giving {"a_b", "c,d"}.

The writing side mirrors that. Given {"a_b", "c,d"}, Items2String today yields a_b,[c,d], because only the second item holds a comma. With the underscore it yields [a_b]_c,d: the first item now needs the brackets and the second does not. That text is exactly the one from the reading example, so the pair closes the loop for these items.

I want the separator as a second parameter on overloads of the same names, and the one-argument forms become thin calls that pass the comma. An optional parameter would look shorter, but it changes the signature that already compiled callers bind to. The JSON variable code, for one, calls both methods with a single argument, and it should neither need a rebuild nor see a different result. Keeping the real one-argument methods settles that.

A single parser and a single writer matter more to me than the exact shape of the signatures. A second, underscore-only copy of each method would be quick to write, but the escaping rules would then live in two places and could drift apart. With the character as a parameter, the comma path and every other path run the same code, and the default character is held in one private constant that both short forms use.

Not every character can serve. An opening bracket starts a quoted item, a closing bracket ends it, and a backslash escapes the next character inside it. If one of these were also the separator, the text would be ambiguous or an item could never be read back. For instance, with a closing bracket as separator, the writer would escape it inside an item while also using it bare between items. I refuse these three with an ArgumentException that names the parameter.

There is a less obvious case. The scan runs over the string returned by ConvertMethod.UTF8_Yen2Backslash, not over the raw input. Judging by its name it probably turns the yen sign into a backslash, so a yen separator would be written happily by Items2String and then never be met by the reader. I do not want to hard-code a guess about which characters that conversion touches. Running the separator itself through the same conversion and refusing it when the outcome differs covers whatever the method does. The comma presumably passes through unaltered, since the present reader relies on finding it after that conversion.

Both methods make this check, and both make it first. If only the reader checked, a caller could produce a list with a bad separator, store it, and learn of the mistake much later. Checking before the empty-input return also means a wrong separator shows up at once and does not hide behind an empty string that happens to come first. The null and empty handling that follows is untouched, so such input still gives an empty array.

Some odd behaviour of the format I leave as it is. The first character of an item is taken as text even when it is the separator, which is why "a,,b" gives {"a", ",b"} and not three items. With an underscore the same rule makes "a__b" give {"a", "_b"}. Changing this would alter what existing callers get, and making it differ by separator would be a trap, so the rule simply follows the chosen character.

The writer has a similar limit: an item that lacks the separator goes out unescaped, brackets and backslashes included. The item [x] therefore goes out bare and comes back as x, whichever separator is in use. One consequence deserves a line in the description. The item [a,b] is escaped when the comma separates, but goes out bare when the underscore does, because then it holds no separator. I state this in the documentation comment and do not quietly tighten the format for one variant, since the comma output may already be stored somewhere.

Nothing marks the separator in the text itself, so the same character has to be given for writing and for reading. I considered a prefix that would announce it, but that would change the format, and an old reader would take the prefix for data. A sentence in the comments is enough here. The comments that speak only of commas, including the one at the top and those inside the scan, also have to speak of the separator, or they become false for the new forms.

Tests should first pin the one-argument results: "[N.test1,N.test2],S.test1,S.test2" in both directions, "a,,b" giving {"a", ",b"}, "a," giving {"a", ""}, and "[x]y,z" giving {"xy", "z"}. Passing the comma explicitly should match each of them. For the underscore I would check the {"a_b", "c,d"} pair in both directions, an item such as x[y]_z that goes out as [x\[y\]_z], and a trailing separator.

The refusals need their own cases: each bracket and the backslash must raise ArgumentException from both methods, even with an empty string or an empty array. A yen sign is worth including too, although the expected outcome depends on what the conversion really does with it, so that has to be confirmed before the assertion is written. With those in place the feature stays small: two new public forms, one private check, and the same scan and escape rules as today.

@@ -1,10 +1,11 @@
 /*
  * Static helpers shared by the LB4 code: text for size and transfer-speed dialogs, deletion of
- * aged log files in selected module folders, lookup-or-create of subfolders, a comma list
+ * aged log files in selected module folders, lookup-or-create of subfolders, a separated list
  * encoding, and a mapping from AppBridge service names to internal service names. No method keeps
  * state between calls. INILB4AgentENV builds its folder tree through GetSubFolderInfo.
- * String2Items and Items2String work as a pair in which an item holding commas travels inside
- * brackets with backslash escapes.
+ * String2Items and Items2String work as a pair in which an item holding the separator travels
+ * inside brackets with backslash escapes. The separator is a comma unless the caller passes
+ * another character, and both sides must use the same one.
  */
 using System;
 using System.Collections.Generic;
@@ -179,14 +180,53 @@
 
         //==========================================================
         //  , 区切りの文字列か分割するメソッド
-        //  , ではなく _ 区切りにして欲しい等の案件が出てくることを想定している
+        //  , 以外 (_ 等) で区切る場合は inSeparator を受け取る方を使う
         //==========================================================
 
+        // 区切り文字の指定がない場合に使う文字
+        private const char DefaultItemSeparator = ',';
+
+        /// <summary>
+        /// Throws ArgumentException when inSeparator cannot separate items. The brackets and the
+        /// backslash already have a meaning of their own in the list text, and a character that
+        /// ConvertMethod.UTF8_Yen2Backslash alters would never be met by the scan in String2Items.
+        /// </summary>
+        private static void CheckItemSeparator(char inSeparator)
+        {
+            if (inSeparator == '[' || inSeparator == ']' || inSeparator == '\\')
+            {
+                throw new ArgumentException("Brackets and the backslash cannot separate items.", "inSeparator");
+            }
+
+            // 読み込み時の変換で別の文字になるものは区切りとして使えない
+            string separatorText = inSeparator.ToString();
+            if (ConvertMethod.UTF8_Yen2Backslash(separatorText) != separatorText)
+            {
+                throw new ArgumentException("The separator is altered when a list is read.", "inSeparator");
+            }
+        }
+
+        /// <summary>
+        /// Splits a comma separated list. Same as the form below with a comma as inSeparator.
+        /// </summary>
         public static string[] String2Items(string inString)	// inString = "[N.test1,N.test2],S.test1,S.test2"
         {
-            // Splits on commas that lie outside brackets. An item whose first character is '[' is
-            // read up to the closing ']' with its commas kept, and inside the brackets a backslash
-            // makes the next character literal. A null or empty input gives an empty array.
+            return String2Items(inString, DefaultItemSeparator);
+        }
+
+        /// <summary>
+        /// Splits a list whose items are divided by inSeparator, e.g. "[a_b]_c,d" with '_' gives
+        /// {"a_b", "c,d"}. inSeparator must be the character the list was written with. A bracket,
+        /// a backslash or a character altered on reading throws ArgumentException.
+        /// </summary>
+        public static string[] String2Items(string inString, char inSeparator)
+        {
+            CheckItemSeparator(inSeparator);
+
+            // Splits on separators that lie outside brackets. An item whose first character is '['
+            // is read up to the closing ']' with its separators kept, and inside the brackets a
+            // backslash makes the next character literal. A null or empty input gives an empty
+            // array.
             if (string.IsNullOrEmpty(inString) == true)
             {
                 return (new string[0]);
@@ -210,7 +250,8 @@
                 c = work[i];
 
                 // A '[' opens brackets only as an item's first character. Any other first
-                // character, a comma included, is kept as text, so "a,,b" yields {"a", ",b"}.
+                // character, the separator included, is kept as text, so with a comma "a,,b"
+                // yields {"a", ",b"}.
                 if (newroopf == true)
                 {
                     newroopf = false;
@@ -247,10 +288,11 @@
                         sb.Append(c);
                     }
                 }
-                else if (c == ',')
-                {
-                    // A comma outside brackets ends the item. Characters after a closing ']' and
-                    // before the next comma join the same item, e.g. "[x]y,z" gives {"xy", "z"}.
+                else if (c == inSeparator)
+                {
+                    // A separator outside brackets ends the item. Characters after a closing ']'
+                    // and before the next separator join the same item, e.g. with a comma "[x]y,z"
+                    // gives {"xy", "z"}.
                     outList.Add(sb.ToString());
                     sb = new StringBuilder();
                     newroopf = true;
@@ -262,20 +304,34 @@
                     sb.Append(c);
                 }
             }
-            // The last item is added after the loop even when empty, so a trailing comma gives a
-            // final empty item: "a," gives {"a", ""}.
+            // The last item is added after the loop even when empty, so a trailing separator gives
+            // a final empty item: with a comma "a," gives {"a", ""}.
             outList.Add(sb.ToString());
 
             return (outList.ToArray());	// outList = { "N.test1,N.test2", "S.test1","S.test2" }
         }
 
         /// <summary>
-        /// Joins items with commas, e.g. {"a,b", "c"} gives "[a,b],c". An item holding a comma is
-        /// wrapped in [ ], with each [, ] and backslash in it preceded by a backslash. An empty
-        /// array gives "", and a null array throws at the foreach.
+        /// Joins items with commas, e.g. {"a,b", "c"} gives "[a,b],c". Same as the form below with
+        /// a comma as inSeparator.
         /// </summary>
         public static String Items2String(string[] inItems)	// inItems = { "N.test1,N.test2","S.test1","S.test2" }
         {
+            return Items2String(inItems, DefaultItemSeparator);
+        }
+
+        /// <summary>
+        /// Joins items with inSeparator, e.g. {"a_b", "c,d"} with '_' gives "[a_b]_c,d". An item
+        /// holding the separator is wrapped in [ ], with each [, ] and backslash in it preceded by
+        /// a backslash. Any other item goes out as it is, so one that starts with '[' loses its
+        /// brackets when read back. An empty array gives "", and a null array throws at the
+        /// foreach. A bracket, a backslash or a character altered on reading throws
+        /// ArgumentException when given as inSeparator.
+        /// </summary>
+        public static String Items2String(string[] inItems, char inSeparator)
+        {
+            CheckItemSeparator(inSeparator);
+
             StringBuilder sb = new StringBuilder();
 
             foreach (string item in inItems)
@@ -283,13 +339,14 @@
                 // 単項目の場合
                 if (sb.Length > 0)
                 {
-                    sb.Append(",");
+                    sb.Append(inSeparator);
                 }
 
                 // エスケープ処理が必要かどうか
-                if (item.IndexOf(',') < 0)	// カンマが途中にあるか
-                {
-                    // Items without a comma go out as they are, brackets and backslashes included.
+                if (item.IndexOf(inSeparator) < 0)	// 区切り文字が途中にあるか
+                {
+                    // Items without the separator go out as they are, brackets and backslashes
+                    // included.
                     sb.Append(item);
                     continue;	// foreach を進める
                 }
